When incoming voice chunks do not line up with the one-second slot size, AddWriteVoiceData discards the chunk that would run past the end of the slot. It also abandons the partly filled slot without publishing it, and the ring moves on. With chunk sizes that do not divide the slot size evenly, audio is lost on every slot boundary, and a chunk larger than one slot is never accepted. Callers need an opt-in way to keep every byte: fill the current slot exactly, publish it, and carry the remainder into the following slot(s). The current dropping behaviour must stay the default.

Today, after the `_size1s == 0` guard, AddWriteVoiceData has one check before it copies anything: if `_monitorPointer + size > _size1s`, it resets `_monitorPointer` to 0, advances `_monitorIndex` around the ring of `VOICE_DATA_COUNT` slots and returns false. The chunk is never copied. The bytes already gathered in the current slot are never written to the map and never announced through DataIndex. The comment above that branch already spells out the consequence. With `_size1s` 32000 and 3000-byte chunks, ten chunks reach 30000 and the eleventh is dropped while the ring moves on. So one slot of accumulated audio and one whole chunk are lost every time the chunk size and the slot size do not line up. A chunk bigger than `_size1s` can never be accepted at all.

A slot is only published when `_monitorPointer >= _size1s` after a copy, meaning a chunk ends exactly on the boundary. That happens only if the producer's chunk size divides `_size1s`. The slot size comes from `GetVoiceSize1s` for the chosen recording method, and the producer's chunk size is whatever the capture side hands over, so nothing guarantees they match.

I don't want to change the default. The reader on the other side of the map may be tuned to the current behaviour, where every published slot holds whole chunks only. So I'm adding a public settable property, `SplitOverflowChunk`, which the constructor sets to false. With it off, AddWriteVoiceData behaves exactly as now. The existing construction path, `new VoiceConverter()` followed by `CreateMemoryMapFile` and `WriteVoicePath`, keeps getting what it gets today. A caller that wants gapless slots sets the property once after construction.

When the option is on and the chunk does not fit, I split it in two. The head is `_size1s - _monitorPointer` bytes. Because `_monitorPointer` is always below `_size1s` outside a publish, the head is at least 1. Because we are in the overflow branch, the head is strictly less than `size`. The rest is `size - head` bytes, copied into a new array from offset `head`. I then call AddWriteVoiceData twice: once with the original buffer and length `head`, and once with the rest.

The first call lands exactly on `_size1s`, so it goes through the existing fit path. That path copies from offset 0 of the buffer, publishes the slot through WriteMemoryMap, writes DataIndex, resets the pointer and advances the index. The second call starts the next slot at pointer 0. If the rest is still longer than `_size1s`, it falls into the overflow branch again and splits again. Recursion depth is roughly the chunk size divided by the slot size, which is tiny.

I considered pulling the publish block out into a helper and writing a copy loop beside it. That duplicates the copy-and-publish structure, or moves a large block for no behavioural gain. Recursing into the method reuses the one publish path that already writes the slot before DataIndex, so a reader that sees the new index still finds the slot in the map.

For the edge cases, the rest array is built before anything touches the slot. If the caller's buffer is shorter than `size` or null, Array.Copy throws there. I catch that, log it with the same voice-data message the method already uses, and return false, and the slot state is untouched. If the head call fails because WriteMemoryMap failed, the fit path has already reset the pointer and advanced the index, so I still push the rest and only report false. That mirrors how the fit path keeps going after a failed slot write.

If `_size1s` exceeded the 65536-byte slot buffer, the head copy would throw inside the fit path's try, be logged and leave the pointer unchanged. The rest would then shrink by one head per level until it fits or fails. So the recursion still ends, it just returns false as today. The `_size1s == 0` guard stays first, so the option never turns a zero size into an endless split.

Two worked examples with `_size1s` 32000. First, 3000-byte chunks with the pointer at 30000. Today the eleventh chunk is dropped, the slot is abandoned and the method returns false. With the option, the 2000-byte head brings the slot to 32000 and publishes it, DataIndex becomes that slot, and the 1000-byte rest leaves the next slot with `_monitorPointer` 1000. The method returns true. Second, a single 70000-byte chunk at pointer 0. Today it is refused outright. With the option it publishes two consecutive full slots and leaves 6000 bytes pending in a third.

Besides the property and the branch, the constructor gets the explicit false default. The comment in the overflow branch is corrected so it says the drop happens only when the option is off, and the file header gains a sentence about the split mode so the module description stays true.

A test should pin down four things. First, with the option off, the eleventh 3000-byte chunk still returns false and advances the ring without publishing. Second, with it on, the published slot has Size 32000 and Enabled 1, DataIndex points at it, and the next slot continues at 1000. Third, an oversize chunk publishes as many consecutive slots as it fills. Fourth, a buffer shorter than `size` returns false without altering the current slot.

@@ -4,7 +4,8 @@
  * opens the mutex and the map and writes the whole record. Each Write method then updates one
  * field of the local struct and copies only that field's byte range into the map.
  * WriteRecordingMethod sets the per-slot byte count and resets a ring of slots, which
- * AddWriteVoiceData fills and publishes one by one through DataIndex.
+ * AddWriteVoiceData fills and publishes one by one through DataIndex. With SplitOverflowChunk
+ * set, a chunk that passes the end of a slot is split across slots instead of being dropped.
  */
 using System;
 using System.IO;
@@ -35,6 +36,13 @@
         private int _monitorIndex;
         private int _monitorPointer;
         private int _size1s;
+
+        /// <summary>
+        /// When true, a chunk that would pass _size1s is split: the part that fits completes and
+        /// publishes the current slot, and the rest starts the next one. When false (the default),
+        /// such a chunk is dropped and the partly filled slot is abandoned.
+        /// </summary>
+        public bool SplitOverflowChunk { get; set; }
 
         private string VC_MUTEX_OBJECT = "Fentebex_VoiceConverter_Mutex";
         private string VC_MAPPING_OBJECT = @"Global\Fentebex_VoiceConverter.map";
@@ -88,6 +96,7 @@
             _monitorIndex = 0;
             _monitorPointer = 0;
             _size1s = 0;
+            SplitOverflowChunk = false;
         }
 
         // MemoryMapFile作成
@@ -229,11 +238,44 @@
             // バッファオーバーフローしているので捨てる
             if (_monitorPointer + size > _size1s)
             {
+                // 分割して書込む
+                if (SplitOverflowChunk)
+                {
+                    byte[] rest;
+                    int head = _size1s - _monitorPointer;
+
+                    try
+                    {
+                        // The bytes past the slot end are copied out first, so a buffer shorter
+                        // than size fails here before anything reaches the slot.
+                        rest = new byte[size - head];
+                        Array.Copy(buffer, head, rest, 0, rest.Length);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.WriteLog(string.Format("メモリマップ書き込み失敗。音声データ部。{0}", e.Message), Log.TypeNLog.Error);
+                        return false;
+                    }
+
+                    // The head ends exactly on _size1s and publishes the current slot; the rest
+                    // starts the next slot and is split again if it is still too long.
+                    if (!AddWriteVoiceData(buffer, head))
+                    {
+                        ret = false;
+                    }
+                    if (!AddWriteVoiceData(rest, rest.Length))
+                    {
+                        ret = false;
+                    }
+                    return ret;
+                }
+
                 // 0byteスタートに
                 _monitorPointer = 0;
-                // A chunk that would pass _size1s is not written at all, and the partly filled
-                // slot is abandoned unpublished. With _size1s 32000 and 3000-byte chunks, ten
-                // chunks reach 30000, and the eleventh is dropped while the ring moves on.
+                // Without SplitOverflowChunk, a chunk that would pass _size1s is not written at
+                // all, and the partly filled slot is abandoned unpublished. With _size1s 32000 and
+                // 3000-byte chunks, ten chunks reach 30000, and the eleventh is dropped while the
+                // ring moves on.
                 _monitorIndex++;
                 if (_monitorIndex >= VOICE_DATA_COUNT)
                 {
